Summoning a unit does more lookups than it needs, and it can run many times in a busy fight. When param5 is negative, both the skill path and the buff path ask the caster for the same current attribute value twice. The skill path also fetches the skill id from the skill instance even when the caster is a summoned unit, and then throws it away. Please make each summon fetch only what it uses, and each value once. The life mode, both life parameters and the skill id passed on must stay exactly as they are today.

Both entry points turn param5 into a life mode and two life parameters with the same branching, written out twice. The negative branch is the wasteful one. It stores the current value in a local, stores the maximum in another, and then calls caster.AttrContainer.GetVal(lifeMode) again to fill lifeParam1, although the local already holds that number. The ratio is then computed from the two locals, so the second lookup contributes nothing.

Every one of those calls also goes through caster.AttrContainer afresh. A negative param5 therefore costs three container fetches, two current value reads and one maximum read. How expensive GetVal is I still have to check; it may be a plain table read or it may combine modifiers. Either way the second read gives no new information, and summons triggered by skills and buffs probably come in bursts, when several units act in the same frame.

The skill path has a second piece of wasted work right after that. It calls skillInst.GetSkillID() unconditionally and then, if caster.IsSummonUnit() is true, overwrites the result with caster.GetSummonSkillID(). For a summoned caster the first lookup is discarded. Choosing the source first and reading only that one is just as clear and costs nothing extra for an ordinary caster.

The smallest fix would be to assign the stored local to lifeParam1 in each negative branch. That removes the duplicate read but leaves two copies of the same rule, and it is the copying that let the same waste settle in both places. I prefer one private static helper, ReadLifeParams, which takes the caster and the signed param5 and hands back the three values through out parameters. Both paths call it, so the one-read rule is held in one spot, and out parameters mean no result object has to be allocated per summon.

I do not want to remember attribute values between summons. The current value of an attribute can change at any moment in a fight, and the point of lifeParam1 is to capture it at the time of the summon. The effect is also registered once, as a single object under SEID_SUMMON_UNIT, so anything kept in a field would be shared by every caster. The helper is static and holds no state, which rules that mistake out.

Take param5 of -7 on a caster whose attribute 7 stands at 30 of 60. Today the code sets lifeMode to 7, reads 30, reads 60, reads 30 again, and ends with lifeParam1 of 30 and lifeParam2 of 0.5. With the helper, lifeMode is 7, the current value is read once into lifeParam1, and lifeParam2 is that 30 divided by the maximum of 60, again 0.5. The outcome is identical, with two attribute reads instead of three and one container fetch instead of three.

With param5 of 7 on the same caster, both forms give mode 7, 30 and 0, from a single current value read. The maximum must not be read here, so the helper asks for it only when the signed input is negative. With param5 of 0, all three results are 0 today and no attribute is touched. The helper sets the three outputs to 0 first and returns before it even fetches the container, so that case stays as cheap as it is now.

The arithmetic deserves a moment of care. The present code divides two double locals, and the helper divides lifeParam1, which is a double, by the result of GetValMax, so the division is still done in double whatever numeric type that method returns. A maximum of 0 is not guarded today and gives infinity or NaN instead of an exception. That stays the same, because adding a guard would change what SummonBattleUnit receives, and that is a separate question from speed.

There are two assumptions to confirm. One is that GetVal has no side effect that depends on being called twice; that would be very strange for a getter, but it is worth a look. The other concerns GetSkillID, which will no longer run for a summoned caster, so if it did more than return an id, that would be skipped. By its name it is probably a plain accessor. In principle a null skillInst with a summoned caster would now get past this point instead of failing, but I expect every skill cast to supply an instance.

The explanation of how the sign of param5 works currently sits in the skill path. It belongs with the rule, so it moves to the helper, where it covers the buff path as well. In the buff path I leave the caster null test that follows the life block alone: it is one cheap comparison, and removing it would mean reindenting the summon code for practically no gain. Both signatures and the arguments of the skill summon call stay untouched.

A test should drive both paths with param5 of 7, -7 and 0 against an attribute at 30 of 60, and check the mode and both parameters each time. If the attribute container can be replaced by a counting one, it should also pin one current value read for either sign, one maximum read for the negative sign only, and no reads for zero. For the skill id, one ordinary caster and one summoned caster are enough: the first passes on the id of the skill instance, the second its own summon skill id.

@@ -12,6 +12,27 @@
 
 		public CSSkillEffectSummonUnit() { }
 
+		// Turns param5 into the life mode and the two life parameters, reading each value once.
+		// A positive param5 names the attribute whose current value becomes lifeParam1, with
+		// lifeParam2 set to 0. A negative param5 names the attribute by its absolute value and
+		// also passes the current-to-max ratio, so -7 with 30 of 60 gives mode 7, 30 and 0.5.
+		// Zero leaves all three at 0 and reads no attribute.
+		private static void ReadLifeParams(CSBattleUnit caster, int param5, out int lifeMode, out double lifeParam1, out double lifeParam2) {
+			lifeMode = 0;
+			lifeParam1 = 0;
+			lifeParam2 = 0;
+			if (param5 == 0) {
+				return;
+			}
+
+			lifeMode = param5 > 0 ? param5 : -param5;
+			var attrs = caster.AttrContainer;
+			lifeParam1 = attrs.GetVal(lifeMode);
+			if (param5 < 0) {
+				lifeParam2 = lifeParam1 / attrs.GetValMax(lifeMode);
+			}
+		}
+
 		public override void ApplyBySkill(CSBUCSkillInst skillInst, CSBattleUnit caster, CSBattleUnit target, CSPoint2D targetPos, CSCSkillStageDesc stageDesc) {
 			double summonHP = stageDesc.effect_param6;
 			bool hasCooldown = summonHP > 0 && caster.LuaData.GetUnitAttr(70) != 0;
@@ -21,29 +42,17 @@
 
 			int summonResID = stageDesc.effect_param1;
 
-			int lifeMode = 0;
-			double lifeParam1 = 0;
-			double lifeParam2 = 0;
-			// A positive param5 names the attribute whose current value becomes lifeParam1, with
-			// lifeParam2 set to 0. A negative param5 names the attribute by its absolute value and
-			// also passes the current-to-max ratio, so -7 with 30 of 60 gives mode 7, 30 and 0.5.
-			// Zero leaves all three at 0.
-			if (stageDesc.effect_param5 > 0) {
-				lifeMode = stageDesc.effect_param5;
-				lifeParam1 = caster.AttrContainer.GetVal(lifeMode);
-				lifeParam2 = 0;
-			} else if (stageDesc.effect_param5 < 0) {
-				lifeMode = -stageDesc.effect_param5;
-				double val = caster.AttrContainer.GetVal(lifeMode);
-				double max = caster.AttrContainer.GetValMax(lifeMode);
-				lifeParam1 = caster.AttrContainer.GetVal(lifeMode);
-				lifeParam2 = val / max;
-			}
+			int lifeMode;
+			double lifeParam1;
+			double lifeParam2;
+			ReadLifeParams(caster, stageDesc.effect_param5, out lifeMode, out lifeParam1, out lifeParam2);
 
-			int skillId = skillInst.GetSkillID();
+			int skillId;
 			// A caster that is itself a summoned unit passes on its own summon skill id instead.
 			if (caster.IsSummonUnit()) {
 				skillId = caster.GetSummonSkillID();
+			} else {
+				skillId = skillInst.GetSkillID();
 			}
 			caster.SummonCtrl.SummonBattleUnit(summonResID, targetPos, stageDesc.effect_param2, stageDesc.effect_param3, lifeMode, lifeParam1, lifeParam2, new CSPoint2D(0, 0), skillId, 0, 0, 0, stageDesc.effect_param7 > 0, stageDesc.effect_param8, 0);
 		}
@@ -62,20 +71,10 @@
 
 			int summonResID = effectDesc.param1;
 
-			int lifeMode = 0;
-			double lifeParam1 = 0;
-			double lifeParam2 = 0;
-			if (effectDesc.param5 > 0) {
-				lifeMode = effectDesc.param5;
-				lifeParam1 = caster.AttrContainer.GetVal(lifeMode);
-				lifeParam2 = 0;
-			} else if (effectDesc.param5 < 0) {
-				lifeMode = -effectDesc.param5;
-				double curVal = caster.AttrContainer.GetVal(lifeMode);
-				double maxVal = caster.AttrContainer.GetValMax(lifeMode);
-				lifeParam1 = caster.AttrContainer.GetVal(lifeMode);
-				lifeParam2 = curVal / maxVal;
-			}
+			int lifeMode;
+			double lifeParam1;
+			double lifeParam2;
+			ReadLifeParams(caster, effectDesc.param5, out lifeMode, out lifeParam1, out lifeParam2);
 
 			if (caster != null) {
 				// The offset is (param3, param4), with x mirrored for team 2, so (100, 50) becomes
